A chapter's text can carry image markup, but the chapter only reports which images it has (the hrefs, in order), not where they stand. Once the markup is stripped for the plain text, there is no way to tell which sentence an image belonged to. That makes it impossible to show images in the right place alongside the spoken or displayed text. Nor can an image be placed into a chapter or taken out by anything but hand-editing the markup string.

Each image should be reported with its position in the plain text. It should also be possible to add an image at a plain-text position, or remove one by its index.

Today the chapter keeps one string, `textWithMarkup`, in which images appear as `<img src="href"/>`. `PlainText` runs `ImageMarkup.Replace` to drop every such tag. `ImageUrls` runs `ImageMarkup.Matches` and collects group 1 of each match. Both views come from the same regex over the same string, but each throws away half of what a match knows. `PlainText` keeps the text and loses the images. `ImageUrls` keeps the hrefs and loses `m.Index`, which is the only thing that ties an image to a place in the text.

So a consumer that reads the plain text and wants to show an illustration at the sentence where it stood has nothing to go on. It would have to re-parse `TextWithMarkup` with its own copy of the markup pattern. That duplicates the one regex this class owns and silently breaks if the pattern ever changes. The position belongs in this class, next to the pattern.

The natural unit of position is an offset into `PlainText`, not into the marked-up string. Callers work with the plain text. An offset into the markup would force them to know how long each tag is. The offset follows directly from the matches. `Regex.Matches` and `Regex.Replace` find the same non-overlapping matches from left to right. An image's offset in the plain text is therefore its `m.Index` minus the combined `m.Length` of all earlier matches.

Take `"Intro<img src=\"a.png\"/>More"`. The tag `<img src="a.png"/>` is 18 characters and starts at index 5. `PlainText` is "IntroMore", and today `ImageUrls` gives just ["a.png"]. With the new view the image is reported as ("a.png", 5), so it sits between "Intro" and "More". Now append `<img src="b.png"/>` after "More". That second match starts at index 27, and 27 minus 18 gives 9, which is the length of "IntroMore". So an image at the very end gets the plain-text length as its offset. Two tags standing side by side get the same offset, which is the honest answer because no text lies between them.

For the shape of the result I want a small type carrying the href and the offset. I will nest it in the chapter class because it means nothing outside a chapter. A pair of parallel lists, or a `KeyValuePair<string, int>`, would work but reads badly at the call site. The type is read-only and built only by the chapter. It has no parameterless constructor, which is fine because the new property is `[XmlIgnore]` like `PlainText` and `ImageUrls`. The XML that `Text2GoDocData` writes still holds only `Name`, `Title` and `TextWithMarkup`, so saved documents are unaffected.

I will rebuild `ImageUrls` on top of the new list instead of keeping a second scan. It still returns a fresh `List<string>` of group 1 values in match order, so `ChapterImageUrl` and anyone reading `ImageUrls` see exactly what they see now. An empty or null text still yields an empty list, because the `?? string.Empty` guard moves into the new property unchanged.

Inserting an image works in the other direction. A plain-text offset has to map back to an index in the marked-up string. I walk the matches and add up the length of every tag whose plain-text offset is not past the requested one. The insertion index is the requested offset plus that sum. With "<=" rather than "<", an image inserted where others already stand lands after them. That keeps the order of existing images and makes repeated inserts at one spot come out in call order.

For example, inserting "c.png" at offset 2 into the first example gives `In<img src="c.png"/>tro<img src="a.png"/>More`. The images are then ("c.png", 2) and ("a.png", 5), since a.png's tag now starts at 23 and 23 minus 18 is 5. Inserting at offset 5 instead puts c.png right after a.png, and both report offset 5.

Bounds need care. A negative offset, or one past the plain-text length, must not corrupt the string, so both throw `ArgumentOutOfRangeException`. When the offset equals the plain-text length, every tag counts and the index equals the full text length. That is a valid append point, and the upper check of "at > text.Length" expresses exactly that. The href cannot contain a double quote. The regex captures `[^"]*`, so such an href would produce markup that later does not read back as that href. I reject it with `ArgumentException`, and reject a null href as well.

Removal is by index in the `Images`/`ImageUrls` order, since that is the order callers already have. I take the same `Matches` collection and drop that one match's span with `String.Remove`. An index outside the list throws `ArgumentOutOfRangeException`. When `textWithMarkup` is null the match count is zero, so any index throws before the string is touched. Removing an image leaves the surrounding text joined exactly as `PlainText` already shows it, so `PlainText` does not change when an image is removed.

`SetTitleFromContents`, `CopyChapterList` and the constructors are untouched. The parsers and the EPUB loader keep building chapters from name, text and title exactly as before. Because the new methods only ever write well-formed `<img src="..."/>` tags, whatever they produce round-trips through `PlainText`, `ImageUrls` and the saved XML like markup from the loaders. I will also add two sentences to the header comment so it describes the positional view and the two ways of changing images.

A test should pin down several things. First, the offsets for text before, between and after images, including adjacent tags sharing an offset and an end-of-text image getting the plain length. Second, that `ImageUrls` and `ChapterImageUrl` return the same values as before for the chapters in the export tests, which have no images and so give empty results. Third, that inserting at 0, in the middle, at the plain-text length and at an occupied offset produces the expected `TextWithMarkup` and leaves `PlainText` unchanged. Finally, that out-of-range positions, a quoted href, and a removal index past the end all throw without altering the chapter.

@@ -2,6 +2,8 @@
  * One chapter of a document: a name (the anchor id a parsed paragraph came from), a title and
  * its text. The text may carry image markup, <img src="href"/> with the image's href inside the
  * book; PlainText is the text with that markup taken out, and ImageUrls lists the hrefs in order.
+ * Images gives each href with the offset in PlainText where its markup stands; InsertImage and
+ * RemoveImageAt change the markup by those offsets and indices.
  * Name, Title and TextWithMarkup are what Text2GoDocData saves as XML.
  */
 using System;
@@ -16,6 +18,31 @@
         private static readonly Regex ImageMarkup = new Regex("<img src=\"([^\"]*)\"/>");
         private const int MaxTitleLength = 64;
 
+        /// <summary>
+        /// One image of a chapter: its href and the offset in PlainText at which it stands.
+        /// </summary>
+        public class ChapterImage
+        {
+            private readonly string url;
+            private readonly int position;
+
+            public ChapterImage(string url, int position)
+            {
+                this.url = url;
+                this.position = position;
+            }
+
+            public string Url
+            {
+                get { return url; }
+            }
+
+            public int Position
+            {
+                get { return position; }
+            }
+        }
+
         private string name = string.Empty;
         private string title = string.Empty;
         private string textWithMarkup = string.Empty;
@@ -65,14 +92,34 @@
             get { return ImageMarkup.Replace(textWithMarkup ?? string.Empty, string.Empty); }
         }
 
+        /// <summary>
+        /// The chapter's images in order, each with the offset in PlainText where its markup stands.
+        /// Images standing next to each other share the same offset.
+        /// </summary>
+        [XmlIgnore]
+        public List<ChapterImage> Images
+        {
+            get
+            {
+                List<ChapterImage> images = new List<ChapterImage>();
+                int markupLength = 0;
+                foreach (Match m in ImageMarkup.Matches(textWithMarkup ?? string.Empty))
+                {
+                    images.Add(new ChapterImage(m.Groups[1].Value, m.Index - markupLength));
+                    markupLength += m.Length;
+                }
+                return images;
+            }
+        }
+
         [XmlIgnore]
         public List<string> ImageUrls
         {
             get
             {
                 List<string> urls = new List<string>();
-                foreach (Match m in ImageMarkup.Matches(textWithMarkup ?? string.Empty))
-                    urls.Add(m.Groups[1].Value);
+                foreach (ChapterImage image in Images)
+                    urls.Add(image.Url);
                 return urls;
             }
         }
@@ -88,6 +135,33 @@
                 List<string> urls = ImageUrls;
                 return urls.Count > 0 ? urls[0] : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Puts an image into the text at the given offset in PlainText. An image inserted where
+        /// others already stand goes after them.
+        /// </summary>
+        public void InsertImage(int position, string url)
+        {
+            if (url == null)
+                throw new ArgumentNullException("url");
+            if (url.IndexOf('"') >= 0)
+                throw new ArgumentException("An image href cannot contain a double quote.", "url");
+            string text = textWithMarkup ?? string.Empty;
+            int at = MarkupIndexOf(text, position);
+            textWithMarkup = text.Insert(at, "<img src=\"" + url + "\"/>");
+        }
+
+        /// <summary>
+        /// Takes the image with the given index, in the order of Images, out of the text.
+        /// </summary>
+        public void RemoveImageAt(int index)
+        {
+            MatchCollection matches = ImageMarkup.Matches(textWithMarkup ?? string.Empty);
+            if (index < 0 || index >= matches.Count)
+                throw new ArgumentOutOfRangeException("index");
+            Match m = matches[index];
+            textWithMarkup = textWithMarkup.Remove(m.Index, m.Length);
         }
 
         /// <summary>
@@ -111,6 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps an offset in the plain text to the index in the marked-up text that lies after any
+        /// image markup standing at that offset.
+        /// </summary>
+        private static int MarkupIndexOf(string text, int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+            int markupLength = 0;
+            foreach (Match m in ImageMarkup.Matches(text))
+            {
+                if (m.Index - markupLength > position)
+                    break;
+                markupLength += m.Length;
+            }
+            int at = position + markupLength;
+            if (at > text.Length)
+                throw new ArgumentOutOfRangeException("position");
+            return at;
+        }
+
         public static List<Text2GoDocChapter> CopyChapterList(List<Text2GoDocChapter> chapters)
         {
             List<Text2GoDocChapter> copy = new List<Text2GoDocChapter>(chapters.Count);
